The product master maintenance form can't be opened already pointed at a particular store and JAN. Every constructor leaves the incoming store at -1 and the JAN at 0. Callers that jump here from another screen need a way to hand over both values, along with who called.

The parameterless constructor sets gintInTenpo to -1 and glngInJan to 0L partway through its setup. Every constructor with arguments chains to it first. Only the (objCommDB, strArg) overload then keeps anything, and that is strArg in mstrCalled. So there is no path by which a caller can seed the store and JAN. The fields probably exist so that the load logic can show a given product straight away. As things stand, that path can only be reached by setting the fields from outside after construction, if it can be reached at all.

I want a four-argument constructor: commDB, caller string, store and JAN. It should chain to the existing two-argument overload, not to this(). That way mstrCalled is handled in one place, and the parameterless defaults still run first. The new body then only overrides the two fields. I am not changing the existing overloads. The program's entry point uses FrmH1210MT(gobjCommDB), and the test harness uses the same one-argument form. They must keep getting -1 and 0 exactly as today. Making the two fields optional parameters on the two-argument constructor would also work. I prefer a separate overload because it keeps the existing signatures unchanged.

The chain runs this(), then the two-argument body, then the new body. With FrmH1210MT(db, "MENU"), the result is mstrCalled "MENU", gintInTenpo -1 and glngInJan 0, as before. With FrmH1210MT(db, "MENU", 12, 4901234567894L), mstrCalled is "MENU", gintInTenpo is 12 and glngInJan is 4901234567894. A caller can still pass -1 and 0 explicitly and get the same state as the two-argument form. I am not validating the values here. Whatever the load step does with an unknown store or JAN probably already applies to the existing fields.

The file's header comment currently says only the two-argument constructor keeps its string and the other arguments are dropped. That would become false, so it needs updating. A test should build the form through the new overload and check that the store and JAN arrive. It should also check that the one-argument form still leaves them at -1 and 0.

@@ -2,8 +2,9 @@
  * Sets up the form: it hooks the load, show, close and key events, sizes the per-item arrays from
  * one item count, and sets the screen-definition and CRSSMALL XML paths and the Shift_JIS
  * encoding. It then builds the designer controls and styles the Mrs売価 grid. Each constructor with
- * arguments runs the parameterless one first. Only the two-argument constructor keeps its string,
- * in mstrCalled; the other arguments are dropped.
+ * arguments runs the parameterless one first. Only the two- and four-argument constructors keep
+ * their string, in mstrCalled; the four-argument one also keeps the store and JAN in gintInTenpo
+ * and glngInJan. The other arguments are dropped.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,5 +86,19 @@
             // If this constructor is not used, mstrCalled stays "" from the chained constructor.
             mstrCalled = strArg;
         }
+
+        /// <summary>
+        /// フォームを店舗とJANを指定して作成します
+        /// </summary>
+        /// <param name="objCommDB">自作DB共有クラス型の引数</param>
+        /// <param name="strArg">呼出元を示す引数</param>
+        /// <param name="intTenpo">初期表示する店舗</param>
+        /// <param name="lngJan">初期表示するJAN</param>
+        public FrmH1210MT(clsCommDB.mclsCommDB objCommDB, string strArg, int intTenpo, long lngJan) : this(objCommDB, strArg)
+        {
+            // The chained constructors have already set the defaults; override them here.
+            gintInTenpo = intTenpo;
+            glngInJan = lngJan;
+        }
     }
 }
